Achievements, counters, reward overrides and condition slots are all identified by numbers, yet the achievement messages offer no way to ask for one by its number. Player achievements and counters are keyed by decimal strings, so each reader must convert the ID and cope with a dictionary the server left out; overrides and conditions need a hand-written search. Make each of these available by number, with a harmless answer when nothing matches, and let a counter at zero be told from an absent one. Code that keeps only the dictionary should get the same lookups. The wire format must not change.

The achievement responses are plain carriers. The list response holds a Dictionary<string, AchievementInfo>, and its comment says the keys are achievement IDs written as decimal strings. The counter response does the same with a Dictionary<string, int>. Everything else that deals in achievements uses an int: the client module, for instance, fills the claim request's m_iAchievementID straight from the n_ID of a constant-table row. So whoever wants the state of one achievement has to cross from int to string, and the only thing that tells them so is a comment.

There is a second trap in the same place. Both dictionaries carry DefaultValue(null), so a response whose field is absent ends up with a null dictionary and not an empty one. A reader who remembers the string key but forgets this gets a NullReferenceException, probably for a new player with nothing recorded yet. That is knowledge about the message, and it belongs beside the field, not in every reader.

The reward overrides and the condition slots have the same gap in another shape. listAchievementDataCache is a list whose entries name their definition through ConstDataID, and listCondition is a list whose entries carry their slot in m_Index. Finding the entry for one number means writing a loop each time. None of this is hard, but it is the same question asked four ways, and the types that own the data answer none of them.

The tempting fix is to turn the string keys into int keys. I reject that. JSON object names are strings, so the present type mirrors what travels, and I would be relying on the serializer to convert keys on both sides. It would also break the client module, which assigns dicAchievement and m_dicAchievementCounter directly to its own variables. The fields therefore stay exactly as they are, names and attributes included, and the lookups sit next to them.

I make the lookups methods and not properties. JsonFx maps fields and properties, so a public property on a message type could conceivably be taken for part of the payload, depending on its accessors. A method cannot be. That keeps the promise about the wire format easy to believe without studying the serializer.

The conversion itself should exist once. I put it in a small static class, AchievementKey, with ToKey for the string form, Contains for presence and Find for the value. It is public because the module takes the dictionaries out of the responses and keeps those, so by the time it wants an entry it probably no longer has the response object in hand. With AchievementKey it can pass the kept dictionary and the ID, and get the same behaviour as the methods on the responses.

ToKey formats with CultureInfo.InvariantCulture, which is why System.Globalization joins the usings. For ordinary positive IDs the current culture makes no difference, but the negative sign is culture-dependent, and a key that has to match text written by another machine should not depend on the player's regional settings at all. No padding or grouping is applied, so 1001 becomes "1001", which is what the comment on the dictionary describes.

Find is generic so that one body serves both the achievement entries and the counts. It returns default(T) when the dictionary is null or has no such key. For AchievementInfo that means null, provided it is a class, which it very probably is, as the other message types here are; the code compiles either way, but I should confirm it because the comment on FindAchievement promises null. For counts it means zero.

Zero is the right answer for most readers of a counter, since a counter that was never recorded has counted nothing. It does lose a distinction, though: a reader might need to know whether the counter exists before deciding to add it or overwrite it. So the counter response gets HasCounter beside GetCount. The achievement list needs no such twin, because a null entry already says that the achievement is not there.

Take a list response holding one entry under "1001". Today a reader must write dicAchievement["1001"], and asking the indexer for "1002" throws KeyNotFoundException, while a null dictionary throws NullReferenceException for either. With the new method FindAchievement(1001) returns the entry, FindAchievement(1002) returns null, and both return null when the dictionary itself is null.

For counters, suppose the dictionary holds "7" with 3 and "8" with 0. GetCount(7) gives 3, GetCount(8) gives 0 and GetCount(9) also gives 0, where the indexer on "9" throws today. HasCounter separates the last two: true for 8, false for 9. A response without the dictionary answers 0 and false for any ID.

FindReward and FindCondition walk their lists and return the first match or null. I leave out a null check on the lists, because both are created inline with the object and carry no null default, unlike the dictionaries; the client already reads listAchievementDataCache.Count without a check and iterates listCondition directly. An empty override list is a normal case, and there FindReward simply returns null, meaning the definition's own reward stands. FindReward only reports the override; whether to copy it over a definition remains the caller's decision.

Condition slots deserve care because they invite an off-by-one mistake. The module writes m_Index as the loop position plus one, so slot 1 is the first condition and listCondition[1] is the second when all slots are stored in order. FindCondition compares against m_Index and never uses the list position, so it also holds if a slot is skipped: with slots 1 and 3 present, asking for 3 yields the second element and asking for 2 yields null. The parameter is an int so callers need no cast, and the short field widens in the comparison.

Tests should pin the hits and the misses for each lookup, the null dictionary for both responses, and the zero counter against the absent one. ToKey deserves a case for a negative number under a culture with an unusual minus sign. A condition list with a missing slot should show that the number is matched and not the position. Finally, serializing a response and checking that its JSON carries only the existing short names would guard the wire format, which is the one thing here that must not move.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using JsonFx.Json;
 using DivinaMProtocol.Common;
 
@@ -16,6 +17,15 @@
 		/// <summary>Keyed by achievement ID as a decimal string.</summary>
 		[JsonName("a"), DefaultValue(null)]
 		public Dictionary<string, AchievementInfo> dicAchievement;
+
+		/// <summary>
+		/// The entry of one achievement by its numeric ID, or null when the list
+		/// does not hold it or the server left the list out.
+		/// </summary>
+		public AchievementInfo FindAchievement(int iAchievementID)
+		{
+			return AchievementKey.Find(dicAchievement, iAchievementID);
+		}
 	}
 
 	/// <summary>Claims the reward of a finished achievement.</summary>
@@ -50,6 +60,21 @@
 		/// <summary>Count by counter ID as a decimal string.</summary>
 		[JsonName("a"), DefaultValue(null)]
 		public Dictionary<string, int> m_dicAchievementCounter;
+
+		/// <summary>
+		/// The count of one counter by its numeric ID; 0 when the counter is absent.
+		/// Use HasCounter to tell an absent counter from one that stands at 0.
+		/// </summary>
+		public int GetCount(int iCounterID)
+		{
+			return AchievementKey.Find(m_dicAchievementCounter, iCounterID);
+		}
+
+		/// <summary>Whether the server sent the counter with this numeric ID.</summary>
+		public bool HasCounter(int iCounterID)
+		{
+			return AchievementKey.Contains(m_dicAchievementCounter, iCounterID);
+		}
 	}
 
 	/// <summary>Rewards of achievement definitions as the server's database overrides them.</summary>
@@ -61,6 +86,54 @@
 	{
 		[JsonName("a")]
 		public List<AchievementDataDBCache> listAchievementDataCache = new List<AchievementDataDBCache>();
+
+		/// <summary>
+		/// The reward override of one achievement definition by its ID, or null
+		/// when the database does not override that definition.
+		/// </summary>
+		public AchievementDataDBCache FindReward(int iAchievementID)
+		{
+			foreach (AchievementDataDBCache data in listAchievementDataCache)
+			{
+				if (data.ConstDataID == iAchievementID)
+				{
+					return data;
+				}
+			}
+
+			return null;
+		}
+	}
+
+	/// <summary>Numeric access to the dictionaries that are keyed by an ID as a decimal string.</summary>
+	public static class AchievementKey
+	{
+		/// <summary>The dictionary key of a numeric ID.</summary>
+		public static string ToKey(int id)
+		{
+			return id.ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>Whether the dictionary holds the ID; false for a dictionary the server left out.</summary>
+		public static bool Contains<T>(Dictionary<string, T> dic, int id)
+		{
+			return dic != null && dic.ContainsKey(ToKey(id));
+		}
+
+		/// <summary>
+		/// The value stored for the ID, or the default of its type when the ID is
+		/// absent or the server left the dictionary out.
+		/// </summary>
+		public static T Find<T>(Dictionary<string, T> dic, int id)
+		{
+			T value;
+			if (dic == null || !dic.TryGetValue(ToKey(id), out value))
+			{
+				return default(T);
+			}
+
+			return value;
+		}
 	}
 
 	/// <summary>Change of one achievement; the value is the achievement ID, or its status for UPDATE.</summary>
@@ -143,6 +216,23 @@
 
 		[JsonName("k")]
 		public List<AchievementCondition> listCondition = new List<AchievementCondition>();
+
+		/// <summary>
+		/// The condition in one slot, or null when the slot is not used.
+		/// Slots are numbered from 1; this is not the position in listCondition.
+		/// </summary>
+		public AchievementCondition FindCondition(int slot)
+		{
+			foreach (AchievementCondition condition in listCondition)
+			{
+				if (condition.m_Index == slot)
+				{
+					return condition;
+				}
+			}
+
+			return null;
+		}
 	}
 
 	/// <summary>Reward of one achievement definition as stored in the server's database.</summary>
